Pressing Snooze when the smallest warning distance is already selected starts a one-minute wait before the app scans again. Nothing on screen shows that a wait is running or how long is left. Each further press starts another separate wait, so several rescans can pile up. A wait that is still pending also fires after the user has dismissed the alert or left the page.

The wanted behaviour:
- The Snooze button counts down the remaining seconds.
- Pressing it again starts the minute over instead of adding a second wait.
- Dismissing the alert or leaving the page cancels any pending wait.
- The help text describes this.

Today `button_Snooze_Click` first calls `Control.Reset()`. If `listPicker_WarnIn.SelectedIndex` is above zero, it steps the picker down one entry and calls `Loc.TravelToDest()` straight away. Otherwise it builds a fresh `DispatcherTimer` with a one-minute interval, hooks `SnoozeTimer` to its `Tick`, and starts it. `SnoozeTimer` stops whichever timer raised it and calls `Loc.TravelToDest()`. Each timer fires once, but nothing on the page keeps a reference to it, so nothing can stop it early.

That causes three gaps at the smallest distance.

First, the user gets no sign that anything is happening. The help text says the app re-scans after a minute, but the screen gives no indication of it. `Control.Reset()` clears the shown distance, so the page looks idle for that minute.

Second, every press creates another timer. Suppose snooze is pressed at the smallest distance at 0 seconds and again at 20 seconds. Today two independent timers run, and `TravelToDest` is called at 60 seconds and again at 80 seconds. Three presses give three rescans.

Third, the dismiss button and `OnNavigatedFrom` both close `Loc` and `Control`, but they cannot reach the pending timer. About a minute later it still calls `Loc.TravelToDest()`, on a location object that has already been closed.

I want one wait per page that the user can see. I'll keep a single `DispatcherTimer` in a field and create it lazily on the first snooze at the smallest distance. It ticks every second rather than once after a minute, so the page can update a countdown on each tick. The wait length stays one minute, held as a `TimeSpan` next to the other fields, so the countdown and the help text agree.

For counting, I store the moment the wait should end and compute the remaining time on each tick as that end minus `DateTime.Now`. I don't decrement a counter per tick, because `DispatcherTimer` ticks arrive late rather than early. A counter would drift and stretch the minute, while comparing against a fixed end time keeps the total close to the promised minute. When the remaining time is no longer positive, the tick handler cancels the wait and calls `Loc.TravelToDest()`. The comment there about resuming with the unchanged smallest threshold stays true.

The countdown is shown on `button_Snooze` itself. `textBlock_Feedback` and `textBlock_Dynamic` are handed to `ActivePageControl`, which probably writes to them during tracking. Writing there from the page risks fighting with it. The snooze button is the control the user just pressed, so it is the natural place to look.

I save the button's current `Content` when the wait starts and show "Snooze (60s)". Each tick shows the rounded-up number of whole seconds left. Rounding up means the label reads 60s right after the press and never shows 0s while a wait is still pending. When the wait ends or is cancelled, the saved content goes back. I still have to check that `ActivePageControl` does not rewrite the snooze button's content during a wait; it probably only toggles the buttons, given how `Reset` is described.

Cancelling becomes a small helper. It does nothing when no timer exists or the timer is not enabled. Otherwise it stops the timer and restores the saved label. Because it is a no-op when idle, it is safe in every path:
- At the top of the snooze handler, before `Control.Reset()`, so a second press first drops the old wait and the restored label is what the new wait saves again.
- In the dismiss handler, before `Loc.Close()`.
- In `OnNavigatedFrom`, after the base call.

The dismiss path already reaches `OnNavigatedFrom` a second time through `GoBack`, which the existing comment notes. The second cancel simply finds the timer stopped and returns.

I considered leaving a timer per press and only tracking them in a list so they could all be stopped. That keeps the stacking behaviour, which is the thing I want gone. Restarting the minute matches what a user means by pressing snooze again. I also considered disabling the snooze button during the wait. That would stop the user from extending the wait on purpose, and disabling the button may also conflict with `ActivePageControl`, which owns the button's state.

A few edge cases:
- If the user raises the picker by hand during a wait and then presses snooze, the cancel at the top drops the wait. The picker steps down and tracking starts at once, so no rescan from the old wait follows.
- With the example above (presses at 0 and 20 seconds at the smallest distance), the new code gives exactly one rescan, at about 80 seconds. The button reads "Snooze (60s)" right after the second press and counts down from there.
- Dismissing at 30 seconds restores the label and no rescan ever happens.

`Math.Ceiling` comes from `System`, which is already imported, so no new using is needed. The old comment about a new timer being made on each snooze is no longer true, so it goes. The comment on the else branch ("rescan after a minute") still holds.

The help text on the information page describes snooze at the lowest selection as re-scanning after a minute. I'll extend that sentence to mention the countdown on the button and that pressing again restarts the minute. The app version and everything else in that text stay as they are.

Tests should pin down four things:
- Two snoozes at the smallest distance, some seconds apart, produce a single `TravelToDest` call, one minute after the second press.
- Navigating away or dismissing during a wait produces no later call.
- The button's original content returns after the wait ends, after a cancel, and after a restart.
- The snooze path with `SelectedIndex` above zero still tracks immediately and leaves the button label untouched.

@@ -27,6 +27,19 @@
         private ActivePageControl Control;
         private Destination Dest;
 
+        /// <summary>
+        /// Wait before rescanning when snooze is pressed at the smallest warning distance.
+        /// </summary>
+        private static readonly TimeSpan SnoozeWait = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// One timer for the whole page. It ticks every second while a snooze wait is pending so
+        /// the snooze button can count down, and it is stopped when the wait ends or is cancelled.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer SnoozeCountdown;
+        private DateTime SnoozeEnd;
+        private object SnoozeLabel;
+
         public Active()
         {
             InitializeComponent();
@@ -65,12 +78,16 @@
         {
             base.OnNavigatedFrom(e);
 
+            // A pending snooze must not rescan after the page is gone.
+            CancelSnooze();
+
             Loc.Close();
             Control.Close();
         }
 
         private void button_Dismiss_Click(object sender, RoutedEventArgs e)
         {
+            CancelSnooze();
             Loc.Close();
             Control.Close();
             // Leaving by GoBack also raises OnNavigatedFrom, which calls Close on both objects a
@@ -80,6 +97,9 @@
 
         private void button_Snooze_Click(object sender, RoutedEventArgs e)
         {
+            // Any pending wait is dropped first, so snoozes never stack up into several rescans.
+            CancelSnooze();
+
             // Reset clears the shown distance and stops sound and vibration before the next scan.
             Control.Reset();
 
@@ -95,19 +115,56 @@
             // Else, rescan after a minute
             else
             {
-                // A new timer is made on each snooze at the smallest distance, and SnoozeTimer
-                // stops it on its first tick, so it fires once.
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 1, 0);
-                timer.Tick += new EventHandler(SnoozeTimer);
-                timer.Start();
-            }
-
+                // Pressing snooze again during the wait starts the full minute over.
+                StartSnooze();
+            }
+
+        }
+
+        private void StartSnooze()
+        {
+            if (SnoozeCountdown == null)
+            {
+                SnoozeCountdown = new System.Windows.Threading.DispatcherTimer();
+                SnoozeCountdown.Interval = new TimeSpan(0, 0, 1);
+                SnoozeCountdown.Tick += new EventHandler(SnoozeTimer);
+            }
+
+            // The button's own label is kept so it can be put back when the wait is over.
+            SnoozeLabel = button_Snooze.Content;
+            SnoozeEnd = DateTime.Now + SnoozeWait;
+            ShowSnoozeRemaining(SnoozeWait);
+            SnoozeCountdown.Start();
+        }
+
+        private void CancelSnooze()
+        {
+            if (SnoozeCountdown == null || !SnoozeCountdown.IsEnabled)
+            {
+                return;
+            }
+
+            SnoozeCountdown.Stop();
+            button_Snooze.Content = SnoozeLabel;
+        }
+
+        private void ShowSnoozeRemaining(TimeSpan remaining)
+        {
+            // Round up so the label reads 60s right after the press and never 0s while waiting.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            button_Snooze.Content = "Snooze (" + seconds + "s)";
         }
 
         private void SnoozeTimer(object sender, EventArgs e)
         {
-            ((System.Windows.Threading.DispatcherTimer)sender).Stop();
+            TimeSpan remaining = SnoozeEnd - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowSnoozeRemaining(remaining);
+                return;
+            }
+
+            CancelSnooze();
             // After the one-minute wait, tracking resumes with the unchanged smallest threshold.
             Loc.TravelToDest();
         }
@@ -146,7 +203,7 @@
         private void InitializeText()
         {
             textBlock_Info.TextWrapping = System.Windows.TextWrapping.Wrap;
-            textBlock_Info.Text = "BusAlarm brought to you by Kestrel Apps. \nVersion: "+AppVersion+"\n\nThis app will see active updates so we'd love to hear your feedback, suggestions for features & complaints! Use the email button below to send us feedback and ideas for other apps that you'd like to see.\n\nTips:\n- We won't be able to alert you if a GPS connection is not available.\n- You can lock your device after selecting your destination, we can run under the locked screen.\n- We won't be able to scan your GPS coordinates if you navigate away from the app.\n- Use the \"Use Current Location\" button to accurately store your favorite destinations.\n- The \"Snooze\" button will halve the distance-to-destination selection. If you're already at the lowest selection, it'll re-scan after a minute.\n- You can also reach out to us at http://kestrelapps.example. \n";
+            textBlock_Info.Text = "BusAlarm brought to you by Kestrel Apps. \nVersion: "+AppVersion+"\n\nThis app will see active updates so we'd love to hear your feedback, suggestions for features & complaints! Use the email button below to send us feedback and ideas for other apps that you'd like to see.\n\nTips:\n- We won't be able to alert you if a GPS connection is not available.\n- You can lock your device after selecting your destination, we can run under the locked screen.\n- We won't be able to scan your GPS coordinates if you navigate away from the app.\n- Use the \"Use Current Location\" button to accurately store your favorite destinations.\n- The \"Snooze\" button will halve the distance-to-destination selection. If you're already at the lowest selection, it'll re-scan after a minute and count down the seconds on the button. Pressing it again restarts the minute.\n- You can also reach out to us at http://kestrelapps.example. \n";
         }
 
         private void button_Email_Click(Object sender, EventArgs e)
